Life request notifications are scheduled for the exact moment the item request module names, whatever the hour on the player's device. One that falls due at three in the morning goes off at three in the morning, which annoys players and invites them to turn notifications off. Notifications that would land in the night, from 22:00 until 09:00 device time, should arrive at 09:00 instead. All others keep their present time, text and type. Code that sets up life requests should also be able to choose a different quiet period, or none, with existing setup code working unchanged.

ScheduleLocalNotification turns each notification from the module into a delay by subtracting DateTime.Now from notification.when, and hands that delay straight to Date.FromCustom. Nothing between the subtraction and the call to Schedule looks at what time of day the result falls on. If the module says a notification is due in the middle of the night, that is when it goes to the notification service, and the player's phone probably buzzes then.

The need follows from what these notifications are about. They concern asking a team for lives, and nothing there is worth waking someone for. A few hours' wait costs the player little, while a notification at three in the morning is a good reason to switch them all off. So I want to hold such a notification back until morning, not drop it: the information is still useful at nine.

The right place is the point where the delay is computed. The module reports when something becomes true, and that moment should stay accurate for whatever else depends on it. Shortening or stretching the reminder delay passed to the module would not help either, since a fixed number of milliseconds says nothing about the hour at which it ends. Putting the rule into the notification service would impose it on every feature that schedules through it, which is a much wider decision than the one wanted here. This class already measures against the device's local clock, so it has what it needs to know the hour.

The rule works on the delay itself. I read the clock once, compute the delay as today, and add it back to the same reading to get the due time of day. Reading the clock twice would let the two values drift apart by a hair, which matters exactly at the edges of the window. If the due time lies within quiet hours, the delay grows by whatever remains until they end; otherwise it goes through untouched. The translated text and the type name passed to Schedule are not involved.

Take a clock at Monday 15:00 and a notification due Tuesday 03:00. Today the delay is twelve hours and the notification is set for three in the morning. With the new rule the due time of day is 03:00, six hours short of 09:00, so the delay becomes eighteen hours and lands on Tuesday 09:00. For one due Monday 23:30 the present delay is eight and a half hours. Nine o'clock minus 23:30 is negative, so a day is added, giving a wait of nine and a half hours and again eighteen in total, Tuesday 09:00. One due Monday 18:00 keeps its three hours.

The second example shows the part that is easy to get wrong: the default window crosses midnight. A plain check that the time is after the start and before the end would never match 22:00 to 09:00. When the start is later than the end, a time is therefore inside if it is at or after the start or before the end. When the start is not later than the end, both conditions must hold. The start is included and the end is not, so something due at exactly 09:00 already sits where it should and does not move, while something due at exactly 22:00 waits.

A notification whose moment has already passed gives a zero or negative delay today, and I leave that value alone. Adding a wait to it could turn yesterday evening's notification into one for this morning, which is a different decision from respecting the night. However the service treats such delays now, it goes on receiving the same thing.

The hours need to be adjustable, because 22:00 and 09:00 are a judgement and someone may want others. I add a constructor that takes the two times and builds on the existing two-argument one. The context that creates the starter with a translator and a notification service keeps compiling and gets the default night window, as does the teams test setup. The parameterless constructor gets the defaults too, through the field initialisers. Equal start and end mean no quiet hours, which falls out of the comparison without a separate switch.

Since those two values are times of day, anything below zero or from twenty-four hours up makes no sense and would produce odd waits later, far from the mistake. The new constructor rejects it with an ArgumentOutOfRangeException naming the parameter. Midnight is written as zero, so a window from 22:00 to midnight is still expressible.

Two limits are worth accepting. Several notifications due in the same night now all arrive at nine; each is still scheduled under its own type name, so they probably remain separate, though that depends on the service. And a daylight saving change between scheduling and delivery can shift the arrival by an hour, because the delay is a difference of clock readings. That is already so today, and an hour either side of nine is harmless.

Tests should pin the delay handed to the service for a due time after midnight, one before midnight and one in the daytime, plus the two boundaries and a moment in the past. A window that does not cross midnight, an equal pair and an out-of-range time cover the new constructor. Because the clock is the real one, expected delays need a small tolerance, and due times are best built from tomorrow's date. Any existing test that compares scheduled dates should be checked, in case its due time falls at night.

@@ -2,8 +2,9 @@
  * Builds and wires the item request module for life requests. Initialize configures the reward
  * presenter factory with the translator, registers RequestItem as the social module's item id
  * provider, and sets the reminder delay and item resources. It also schedules a local notification
- * for each notification the module emits. RequestItem calls the OnItemRequest delegate, so that
- * delegate must be assigned before the social module asks for an item.
+ * for each notification the module emits, and one that would arrive during the quiet hours waits
+ * until they end. RequestItem calls the OnItemRequest delegate, so that delegate must be assigned
+ * before the social module asks for an item.
  */
 using System;
 using Garvotor.Sylania.ItemRequest.Presentation;
@@ -26,10 +27,19 @@
         /// The item id emitted for every approved request, and the id placed in the item resources.
         /// </summary>
         private const string LifeItemId = "live";
+
+        /// <summary>
+        /// Quiet hours used unless the caller chooses others, as times of day on the device's clock.
+        /// </summary>
+        private static readonly TimeSpan DefaultQuietHoursStart = TimeSpan.FromHours(22);
+        private static readonly TimeSpan DefaultQuietHoursEnd = TimeSpan.FromHours(9);
+
         private const long ItemRequestCreationAvailableReminderDelayInMillisForProd = 604800000L;
 
         private readonly Translator translator;
         private readonly LocalNotificationsService localNotificationsService;
+        private readonly TimeSpan quietHoursStart = DefaultQuietHoursStart;
+        private readonly TimeSpan quietHoursEnd = DefaultQuietHoursEnd;
         public Func<IObservable<bool>> OnItemRequest;
 
         /// <summary>
@@ -44,6 +54,18 @@
         {
             this.translator = translator;
             this.localNotificationsService = localNotificationsService;
+        }
+
+        /// <summary>
+        /// Notifications due from quietHoursStart up to, but not including, quietHoursEnd wait until
+        /// quietHoursEnd. The period may run past midnight, and equal times mean no quiet hours.
+        /// </summary>
+        public ItemRequestStarter(Translator translator, LocalNotificationsService localNotificationsService,
+            TimeSpan quietHoursStart, TimeSpan quietHoursEnd)
+            : this(translator, localNotificationsService)
+        {
+            this.quietHoursStart = RequireTimeOfDay(quietHoursStart, nameof(quietHoursStart));
+            this.quietHoursEnd = RequireTimeOfDay(quietHoursEnd, nameof(quietHoursEnd));
         }
         
         public ItemRequestModule Initialize()
@@ -66,11 +88,47 @@
         private void ScheduleLocalNotification(ItemRequestNotification notification)
         {
             // The delay is measured against the device's local clock at the moment of scheduling.
-            var notificationDate = Date.FromCustom(notification.when - DateTime.Now);
+            var now = DateTime.Now;
+            var notificationDate = Date.FromCustom(DeferPastQuietHours(now, notification.when - now));
             // The notification type is mapped to a translation key before it is translated.
             var notificationText = translator.Translate(ItemRequestNotificationsMapper.Get(notification.notificationType));
             // The type's name is passed along with the translated text.
             localNotificationsService.Schedule(notificationDate, notification.notificationType.ToString(), notificationText);
+        }
+
+        /// <summary>
+        /// Lengthens a delay that ends during the quiet hours so that it ends when they do. Any other
+        /// delay comes back unchanged, including one that is already over.
+        /// </summary>
+        private TimeSpan DeferPastQuietHours(DateTime now, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero) return delay;
+
+            var dueTimeOfDay = (now + delay).TimeOfDay;
+            if (!IsInQuietHours(dueTimeOfDay)) return delay;
+
+            var wait = quietHoursEnd - dueTimeOfDay;
+            // A notification due before midnight waits for the end of the quiet hours on the next day.
+            if (wait < TimeSpan.Zero) wait += TimeSpan.FromDays(1);
+
+            return delay + wait;
+        }
+
+        private bool IsInQuietHours(TimeSpan timeOfDay)
+        {
+            if (quietHoursStart <= quietHoursEnd)
+                return timeOfDay >= quietHoursStart && timeOfDay < quietHoursEnd;
+
+            // The quiet hours run past midnight.
+            return timeOfDay >= quietHoursStart || timeOfDay < quietHoursEnd;
+        }
+
+        private static TimeSpan RequireTimeOfDay(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(parameterName);
+
+            return value;
         }
 
         private static long GetReminderDelay()
